The UI test helper answers every Yes/No message box the same way, through one switch that is either all Yes or all No. Some flows ask more than one question in a row, for example whether to save and then whether to overwrite. A test cannot say "No to the first, Yes to the second" without flipping the switch from inside a dialog callback at just the right moment. Tests should be able to give, in order, the answers for the next few Yes/No boxes, and then check afterwards that every one of those answers was actually used.

Today a `Ui` instance starts a WinForms timer that runs inside whatever modal loop a click opens. On each tick it looks for new modal forms. It reads `msgbox_text` through reflection to tell message boxes apart from other dialogs, records each form in `Closed`, and then either clicks the box's first button or calls `form.Close()`. The choice hangs on one condition, `AnswerYes || first.Text != "Yes"`. An OK box is always clicked. A Yes/No box is clicked (Yes) when `AnswerYes` is true, and otherwise closed, which is how this helper says No.

Because `AnswerYes` is a single field read on every tick, it applies to every Yes/No box the test meets. That is fine for a flow that asks one question. It fails for a flow that asks two questions with different answers. The only workaround is to change `AnswerYes` from inside `InDialog`. That callback fires for message boxes too, so it is fragile: the test has to count boxes itself and know that the callback runs before the answer is chosen.

What I want is an ordered list of answers that the helper uses up one Yes/No box at a time. When the list runs out, it falls back to `AnswerYes`, so a test that sets nothing behaves exactly as before. I also want a count of the answers still unused, so a test can assert that the flow really asked as many questions as it expected. A queued answer that is never consumed usually means the screen skipped a confirmation, and that is worth catching.

I keep the queue private and offer a `params bool[]` method to fill it. Exposing a public `Queue<bool>` field next to `AnswerYes` would match the file's habit of public fields more closely. But callers could then dequeue from it or clear it halfway through a flow, and a call like `ui.Answer(false, true)` reads better in a test. The count is a read-only property next to `Messages`, which is already a derived, read-only view.

The important rule is that only Yes/No boxes take an answer off the queue. OK boxes and ordinary dialogs must not, or an information box shown between two questions would silently eat the answer meant for the second question. So I work out `asksYesNo` from the same facts the present condition uses: `text != null`, `first != null` and `first.Text == "Yes"`. Only when that holds and the queue is not empty do I dequeue. The click condition becomes `yes || !asksYesNo` under the same `text != null && first != null` guard. With an empty queue, `yes` is `AnswerYes`, and within that guard `!asksYesNo` is exactly `first.Text != "Yes"`. So the behaviour is unchanged for every existing test. Answering No still means `form.Close()`, as it does now. I do not invent a new way of choosing No.

Take a screen that asks "Save changes?" and then "Discard the draft?", with `AnswerYes` left at true. With the present lines, both boxes get Yes clicked, and the test has no clean way to refuse the first. After the change, with `ui.Answer(false, true)`, the first box dequeues false and is closed, and the second dequeues true and has Yes clicked. `PendingAnswers` is then 0. If the screen shows an OK box "Saved" between the two questions, that box is clicked as before, leaves the queue alone, and the second answer still reaches the discard question. If the screen asks only once, `PendingAnswers` stays at 1 and the test can fail on that.

Threading needs no care. The timer is a `System.Windows.Forms.Timer`, so its tick runs on the UI thread that the test also drives, and filling the queue before a click cannot race with the tick. `Closed` keeps its tuple shape, so `Messages` and any code that reads the tuples are unaffected. The doc comment on `AnswerYes` gets updated to say it applies once the queued answers are used up.

A test should pin down three things: a two-question flow answered No then Yes, an OK box between two questions that does not consume an answer, and a leftover answer showing up in `PendingAnswers`.

@@ -10,6 +10,7 @@
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly HashSet<Form> _known;
+        private readonly Queue<bool> _answers = new Queue<bool>();
 
         /// <summary>
         /// Every window closed, as its type name, caption and (for a message box) its text.
@@ -17,7 +18,7 @@
         public readonly List<(string Type, string Caption, string Text)> Closed = new List<(string, string, string)>();
 
         /// <summary>
-        /// Whether a Yes/No message box is answered Yes.
+        /// Whether a Yes/No message box is answered Yes, once the answers queued with <see cref="Answer"/> are used up.
         /// </summary>
         public bool AnswerYes = true;
 
@@ -44,7 +45,10 @@
 
                 // A message box's first button is OK or Yes.
                 var first = form.Controls.OfType<Button>().FirstOrDefault();
-                if (text != null && first != null && (AnswerYes || first.Text != "Yes"))
+                // Only a Yes/No message box takes a queued answer; OK boxes and dialogs leave the queue alone.
+                var asksYesNo = text != null && first != null && first.Text == "Yes";
+                var yes = asksYesNo && _answers.Count > 0 ? _answers.Dequeue() : AnswerYes;
+                if (text != null && first != null && (yes || !asksYesNo))
                     first.PerformClick();
                 else
                     form.Close();
@@ -56,6 +60,21 @@
 
         public static void Click(Control root, string buttonName) => Find<Button>(root, buttonName).PerformClick();
 
+        /// <summary>
+        /// Queues answers for the next Yes/No message boxes, in the order they appear: true for Yes, false for No.
+        /// Once they are used up, <see cref="AnswerYes"/> answers the rest.
+        /// </summary>
+        public void Answer(params bool[] yes)
+        {
+            foreach (var answer in yes)
+                _answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// How many queued answers no message box has taken yet; zero once a flow asked every expected question.
+        /// </summary>
+        public int PendingAnswers => _answers.Count;
+
         public string Messages => string.Join(" | ", Closed.Select(x => x.Caption + ": " + x.Text));
 
         public void Dispose()
